The spinner draws nine dots that all share one colour and one opacity, so as the ring turns only the empty slot seems to move, and the direction of the turn is hard to read. Let a host ask for a fading tail through a `TailFade` property from 0 to 1. At 0, the default, everything looks as it does today. Above 0 the leading dot keeps full opacity and the others fade evenly, the last losing that share. Values outside the range should be refused. `ChangeOpacity` must keep working and respect the fade.

The ring has ten slots, because the step is a tenth of a circle, and nine dots fill all but one of them. Each tick adds 36 degrees to `SpinnerRotate.Angle`, which is exactly one slot. After a tick every dot therefore stands where a slot already was, and since `ChangeColour` and `ChangeOpacity` give all nine the same look, the eye cannot tell one dot from the next. What appears to move is the gap alone. That is a thin cue for direction, and it gets thinner when the control is drawn small or in a pale colour.

A graded opacity along the ring solves this directly. If the dot at the front is strongest and the ones behind it get weaker, the shape has a head and a tail, and one frame is enough to show which way it turns. The opacities can stay fixed on the dots, because the dots turn as a group and carry their own look with them. I don't need to touch opacity on every tick, which would add work to a handler that only has to move an angle.

The grading has to run the right way, so I work out the order from the placement. `SetPosition` uses sine for the left edge and cosine for the top edge, and the top edge grows downwards. `C0` at offset π lands at left 50, top 0. `C1` is one step on, at about left 20.6, top 9.5, so it sits to the left of the top and the numbers run anticlockwise. A growing rotation angle turns clockwise on screen. `C0` therefore moves into the empty slot first and `C8` comes last, which makes `C0` the head. I want that written down next to the formula and next to the angle, because reversing either one would silently turn the tail around.

The present methods address the dots one name at a time. `ChangeColour` has nine assignments, `ChangeOpacity` has nine more, and `HandleLoaded` makes nine `SetPosition` calls that differ only in the dot and its number. A fade needs the number of a dot as well as the dot itself, and a further set of nine lines with nine different factors would be easy to get wrong. I keep the dots in one array in ring order and let colour, opacity and placement all walk it. The index that places a dot is then the same index that grades it, so the two can't drift apart.

Next is how the fade and the overall opacity combine. If `ChangeOpacity` went on writing a flat value to every dot, it would wipe out the tail, and the result would depend on which member the host used last. I remember the opacity the host asked for and the fade separately, and compute each dot from both: the opacity times one minus the dot's share of the fade. The share rises evenly from nothing at `C0` to the whole fade at `C8`, so dot i gets i eighths of it.

With numbers, take a host that calls `ChangeOpacity(0.5)`. Today all nine dots get 0.5. With the fade left at 0 the loss is 0 for every dot, the factor is exactly 1, and all nine still get 0.5. If the host also sets `TailFade` to 0.8, `C0` stays at 0.5, `C4` loses 0.4 of its opacity and ends at 0.3, and `C8` loses 0.8 and ends at 0.1. Setting the fade first and the opacity second gives the same nine values.

A host may set the fade without ever calling `ChangeOpacity`, so there has to be a starting opacity. Assuming 1 would brighten a spinner whose markup makes the dots fainter. I read `C0.Opacity` once the markup is loaded and let it stand for the whole ring. That is right as long as the markup gives all nine dots the same opacity, which is probably so but still has to be checked. Nothing is written to the dots at construction, so a host that uses neither member keeps whatever the markup sets.

I considered making `TailFade` a dependency property. That would allow binding and styling, but its change callback could run while `InitializeComponent` is still working, for example from an implicit style, before the array exists. It would then need a guard and a second pass to catch up. A plain property can still be given as a literal in markup, its setter can only run on a finished object, and it sits well beside the two imperative methods the control already offers. If a host later needs to bind it, the name can stay.

I also considered giving `ChangeOpacity` a second argument for the tail. That would force every host that only wants to adjust the overall strength to repeat the fade as well, and it would leave open what the existing one-argument call means once a tail is in place. Two independent settings avoid that question, and the present signature stays as it is.

The range needs a firm rule. A fade above 1 would give the last dots a negative opacity, and one below 0 would make the tail stronger than the head. Neither is what the setting describes, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and a refused value leaves the ring as it was. The condition is a negated range check, so NaN, which fails every comparison, is refused as well. I leave `ChangeOpacity` without a check, because today it passes its argument straight on and hosts may rely on that.

The two ends of the range deserve a look. At 1 the last dot is fully transparent, so the gap appears two slots wide, which suits a tail that fades to nothing. Going back to 0 restores a flat ring at the remembered opacity, because every dot is computed afresh from the two stored values and never from its own current one. Setting the same fade repeatedly therefore doesn't darken anything.

A test should pin the flat case first: with the default fade, `ChangeOpacity(0.5)` gives exactly 0.5 on all nine dots. Then it should check the 0.5 and 0.8 example on `C0`, `C4` and `C8` with a small tolerance, in both orders of calling. It should confirm that -0.1, 1.1 and NaN throw and leave `TailFade` unchanged. Placement deserves one check as well, with `C0` at left 50, top 0 and `C1` to its left, since the direction of the tail rests on that order.

@@ -1,7 +1,8 @@
 /*
  * Spinner control that places nine dots on a circle when it loads. While it is visible, a
  * dispatcher timer turns the dots as a group by 36 degrees every 75 ms. Visibility changes start
- * and stop the timer, and unloading stops it.
+ * and stop the timer, and unloading stops it. The host can let the dots fade along the ring, so
+ * that they read as a tail behind the leading dot.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,21 @@
     {
         private readonly DispatcherTimer animationTimer;
 
+        // In ring order: C0 leads the turn and C8 comes last. Placement and fading both use the
+        // index.
+        private readonly Ellipse[] dots;
+
+        // Opacity of the leading dot, before any fade.
+        private double dotOpacity;
+        private double tailFade;
+
         public CirularProgress()
         {
             InitializeComponent();
+            dots = new Ellipse[] { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            // The markup sets the first opacity, and C0 stands for the whole ring.
+            dotOpacity = C0.Opacity;
+
             // ContextIdle priority lets ticks yield to input and rendering work on the UI
             // dispatcher.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
@@ -39,28 +52,44 @@
 
         public void ChangeColour(Brush colour)
         {
-            C0.Fill = colour;
-            C1.Fill = colour;
-            C2.Fill = colour;
-            C3.Fill = colour;
-            C4.Fill = colour;
-            C5.Fill = colour;
-            C6.Fill = colour;
-            C7.Fill = colour;
-            C8.Fill = colour;
+            foreach (Ellipse dot in dots)
+                dot.Fill = colour;
         }
 
+        /// <summary>
+        /// Share of its opacity that the last dot loses, from 0 (all dots alike) to 1 (the last
+        /// dot is invisible). The leading dot loses nothing and the dots between fade evenly.
+        /// </summary>
+        public double TailFade
+        {
+            get { return tailFade; }
+            set
+            {
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "TailFade must be between 0 and 1.");
+
+                tailFade = value;
+                ApplyOpacity();
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                double loss = tailFade * i / (dots.Length - 1);
+                dots[i].Opacity = dotOpacity * (1 - loss);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the leading dot. The others follow it, reduced by TailFade.
+        /// </summary>
         public void ChangeOpacity(double opacity)
         {
-            C0.Opacity = opacity;
-            C1.Opacity = opacity;
-            C2.Opacity = opacity;
-            C3.Opacity = opacity;
-            C4.Opacity = opacity;
-            C5.Opacity = opacity;
-            C6.Opacity = opacity;
-            C7.Opacity = opacity;
-            C8.Opacity = opacity;
+            dotOpacity = opacity;
+            ApplyOpacity();
         }
 
         public void Stop()
@@ -75,6 +104,7 @@
         {
             // Ten ticks make a full turn, about 750 ms at the 75 ms interval. The modulo keeps the
             // angle between 0 and 324.
+            // A growing angle turns clockwise on screen, which makes C0 the leading dot.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
         }
 
@@ -82,21 +112,16 @@
         {
             // The step is π/5, a tenth of a circle, so nine dots leave one empty slot that makes
             // the rotation visible. For example, C0 at angle π lands at Left 50, Top 0.
-            SetPosition(C0, Math.PI, 0, 0.6283185307179586);
-            SetPosition(C1, Math.PI, 1, 0.6283185307179586);
-            SetPosition(C2, Math.PI, 2, 0.6283185307179586);
-            SetPosition(C3, Math.PI, 3, 0.6283185307179586);
-            SetPosition(C4, Math.PI, 4, 0.6283185307179586);
-            SetPosition(C5, Math.PI, 5, 0.6283185307179586);
-            SetPosition(C6, Math.PI, 6, 0.6283185307179586);
-            SetPosition(C7, Math.PI, 7, 0.6283185307179586);
-            SetPosition(C8, Math.PI, 8, 0.6283185307179586);
+            for (int i = 0; i < dots.Length; i++)
+                SetPosition(dots[i], Math.PI, i, 0.6283185307179586);
         }
 
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
         {
             // Radius 50 around (50,50), so positions span 0 to 100 on both axes. These values set
-            // each dot's top-left corner.
+            // each dot's top-left corner. Canvas.Top grows downwards, so rising posOffSet values
+            // run anticlockwise: C0 is at (50, 0) and C1 at about (20.6, 9.5). The fade relies on
+            // this order.
             ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(offset + (posOffSet * step)) * 50);
             ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + (posOffSet * step)) * 50);
         }
